The save file is rewritten in place on every save. If the game is killed or the disk fills up partway through, the previous contents are already gone and only a fragment remains. On the next start that fragment is trusted, so a number cut short can be put back into PlayerPrefs as a wrong value. An interrupted save should always leave a complete save file to load, either the previous one or the new one. A value whose line was cut off must not be restored. Wiping all save data must leave nothing behind that could bring it back. The line format must stay as it is.

The weak point is the end of write_save_file. It collects the lines, makes sure the directory exists and calls File.WriteAllLines straight on save_file_path. That call truncates the existing file before it writes the first new line, so from then until the stream closes there is no complete copy of the save on disk. The file exists to refill PlayerPrefs after a loss, so it should not be destroyed by the very act of refreshing it.

The window is small, but it opens often. GameBase calls save_game_state, and delete_key, which Prize and PuzzleManager use, also rewrites the file when it removes a tracked key. Mobile systems kill processes without warning, and a full disk does the same damage by a slower route: the IOException arrives after the old contents are already lost.

The loading side makes it worse, because it cannot tell a fragment from a whole file. Suppose the last line holds an int with the value 1234 and the write stops after its second digit. The line still has a name, a type and a value, and 12 is a perfectly good number, so no FormatException is thrown. If PlayerPrefs lacks that key, node.save_to_prefs() then puts 12 there, and nothing marks it as wrong.

So I have two things to do. New saves must never pass through a state where no complete file exists, and a file already cut short by the present way of writing must not feed a partial value into PlayerPrefs. The first covers everything written from now on; the second covers what may already sit on a player's device when this build first starts.

For writing, I put the lines into a sibling file with the suffix .new, flush it through to disk, and only then touch the real file. The old file is renamed to .old, the new one is renamed into place, and .old is deleted. If the write itself fails, the save file has not been touched. The exception still reaches the caller, as it does from WriteAllLines today, so a failed save does not become silent.

I considered deleting the old file and moving the new one over, without a backup name. That leaves an ambiguous state: a lone .new file could be a finished save whose last rename never happened, or the torn start of a first save. The backup name removes the doubt. It is only created once the .new file is complete, so its presence alongside a missing save file proves that .new, if it is there, can be trusted.

File.Replace would do the swap in one call, but its support varies more between the runtimes and file systems a Unity game runs on, and I would still need rules for what it leaves behind on failure. Plain File.Move and File.Delete are enough. An end marker or checksum in the file would also expose a torn write, but it changes the stored format and by itself does not bring the old contents back.

The choice of file to load goes into find_complete_file. The save file wins whenever it exists. If it is missing and there is no backup, the answer is null and initialize returns as it does now for a missing file. If it is missing and the backup exists, .new is taken when present, otherwise .old. Preferring .new matters after delete_key: falling back to .old would bring back a key that the interrupted rewrite had just left out.

Take a swap that stops between the two renames, where the old save holds 1234 for a key and the new one holds 1300. On disk there is .old with 1234 and .new with 1300, and no save file. Under the new lines initialize reads .new, and a key missing from PlayerPrefs gets 1300. If the process dies earlier, while .new is still being written, the save file is untouched and the key gets 1234. Under the present lines that earlier death can leave an empty file or any prefix of the new one.

Loading only reads; it does not rename anything. The tidying happens in settle_interrupted_swap at the start of the next write, and that order is essential. After an interrupted swap the .new file may be the only complete copy of the newest save, so it must be moved into place before it is opened for overwriting. The same step covers a rename that fails during a running session, when initialize has already recorded the path and will not look at the disk again.

For the cut line, I use the fact that WriteAllLines ends every line, the last included, with a line break. A file whose final byte is not a newline therefore stopped partway. I keep the node for such a last line but do not restore its value. Dropping the node would be too harsh: if PlayerPrefs still holds 1234 for the key, tracking it lets the next save write 1234 again. With the node kept and the key missing, PlayerPrefs simply stays without it instead of receiving 12, and the write loop already leaves out keys that PlayerPrefs does not have.

An empty file needs a small guard, because seeking one byte back from the end of a zero-length stream throws. It has no lines to doubt, so ends_with_newline reports true for it. A first save that is interrupted before its rename leaves only .new, which is ignored and overwritten later. Nothing older existed to lose, and save_game_state calls PlayerPrefs.Save() before writing, so the values themselves are probably safe there.

delete_all_save_data has to know about both extra names, since a leftover .old would be loaded once the save file is gone, and wiped progress would come back. I delete .new, then .old, then the save file itself. With the save file last, a wipe that starts with the save file in place and stops halfway never leaves a stale backup as the only file, which would otherwise look like an unfinished swap.

Tests should build each disk state by hand and then load. The states are: save file plus a torn .new, .old plus .new, .old alone, .new alone, and a file ending in 12 without a line break, once with the key in PlayerPrefs and once without. Another should start from .old plus .new, save, and check that only the save file remains with its line format unchanged. A last one should wipe from that same state and confirm that none of the three files survives.

@@ -5,6 +5,8 @@
  * back from PlayerPrefs rather than from the node. initialize loads the file once per path and
  * fills only keys PlayerPrefs lacks, so PlayerPrefs wins on conflict. Keys and string values are
  * Base64 of their UTF-8 bytes, so tabs and newlines inside them cannot break the line format.
+ * A rewrite goes to a temp file first and is then swapped in by renames. The old file keeps a backup
+ * name until the new one is in place, so a backup without a save file means an unfinished swap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 public static class SaveSystem
 {
 	private const string SAVE_FILE_NAME = "save_game.dat";
+	// Appended to the save file path: the file being written, and the old file during the swap.
+	private const string TEMP_SUFFIX = ".new";
+	private const string BACKUP_SUFFIX = ".old";
 
 	private static Dictionary<string, FileSaveNodeBase> s_nodes = new Dictionary<string, FileSaveNodeBase>();
 	private static string s_loaded_path = null;
@@ -45,15 +50,19 @@
 			s_nodes.Clear();
 		s_loaded_path = path;
 
-		if (!File.Exists(path))
+		string complete_path = find_complete_file(path);
+		if (complete_path == null)
 			return;
 
 		// An I/O failure reading the file leaves PlayerPrefs untouched and keeps the nodes loaded
 		// so far.
 		try
 		{
-			foreach (string line in File.ReadAllLines(path))
+			string[] lines = File.ReadAllLines(complete_path);
+			bool last_line_cut = !ends_with_newline(complete_path);
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
 				// A bad number or bad Base64 in one line throws FormatException and skips only
 				// that line.
 				try
@@ -79,8 +88,11 @@
 						node = new FileSaveNodeString(parts[0], key, decode(parts[2]));
 
 					s_nodes[key] = node;
+					// A last line without its line break may hold only the start of its value. Its
+					// node keeps the key tracked, but the value is not put back.
+					bool value_cut = last_line_cut && i == lines.Length - 1;
 					// A value already in PlayerPrefs is never overwritten from the file.
-					if (!PlayerPrefs.HasKey(key))
+					if (!value_cut && !PlayerPrefs.HasKey(key))
 						node.save_to_prefs();
 				}
 				catch (FormatException e)
@@ -109,8 +121,12 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		s_nodes.Clear();
-		if (File.Exists(save_file_path))
-			File.Delete(save_file_path);
+		// The save file goes last, so a wipe that stops halfway never leaves a stale backup as the
+		// only file, which would be loaded as an unfinished swap.
+		string path = save_file_path;
+		delete_file(path + TEMP_SUFFIX);
+		delete_file(path + BACKUP_SUFFIX);
+		delete_file(path);
 	}
 
 	public static bool has_key(string key)
@@ -199,7 +215,74 @@
 		}
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllLines(save_file_path, lines);
+		string path = save_file_path;
+		settle_interrupted_swap(path);
+		write_lines_to_disk(path + TEMP_SUFFIX, lines);
+		swap_in_temp_file(path);
+	}
+
+	// Returns the file that holds the last complete save, or null if there is none.
+	private static string find_complete_file(string path)
+	{
+		if (File.Exists(path))
+			return path;
+
+		// The backup is made only after the temp file is complete. Without a backup, a lone temp
+		// file may be half written and is not trusted.
+		if (!File.Exists(path + BACKUP_SUFFIX))
+			return null;
+
+		return File.Exists(path + TEMP_SUFFIX) ? path + TEMP_SUFFIX : path + BACKUP_SUFFIX;
+	}
+
+	// Has to run before the temp file is written again, because after an interrupted swap the temp
+	// file can be the only copy of the newest save.
+	private static void settle_interrupted_swap(string path)
+	{
+		string complete_path = find_complete_file(path);
+		if (complete_path != null && complete_path != path)
+			File.Move(complete_path, path);
+		delete_file(path + BACKUP_SUFFIX);
+	}
+
+	private static void swap_in_temp_file(string path)
+	{
+		if (File.Exists(path))
+			File.Move(path, path + BACKUP_SUFFIX);
+		File.Move(path + TEMP_SUFFIX, path);
+		delete_file(path + BACKUP_SUFFIX);
+	}
+
+	private static void write_lines_to_disk(string path, List<string> lines)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			foreach (string line in lines)
+				writer.WriteLine(line);
+			writer.Flush();
+			// The contents must be on disk before the renames make this the save file.
+			stream.Flush(true);
+		}
+	}
+
+	// Every complete line ends with a line break, so a file without one at its end was cut short.
+	private static bool ends_with_newline(string path)
+	{
+		using (FileStream stream = File.OpenRead(path))
+		{
+			// An empty file has no line that could be cut.
+			if (stream.Length == 0)
+				return true;
+			stream.Seek(-1, SeekOrigin.End);
+			return stream.ReadByte() == '\n';
+		}
+	}
+
+	private static void delete_file(string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
 	}
 
 	private static string encode(string text)
